The installer rewrites AssetManagement.exe.config in place, replacing "(ApplicationFolder)" in Main.ConnectionString and re-encrypting the value when it was encrypted. It keeps no copy of the original. If the install is then rolled back, the config still holds the rewritten value and the placeholder is gone, so a later install cannot put a different folder into it.

The installer should keep the untouched config while the install is in progress. It should put that copy back on rollback and remove it on commit. Callers that run Install without committing will find the copy left next to the config file.

Today `Install` calls `SetConnectionString` and then `SetSecurity`, and only then `base.Install(stateSaver)`. `SetConnectionString` reads the whole config line by line into `outPut` and finds the `Main.ConnectionString` value. It swaps "(ApplicationFolder)" for the install folder, inside the decrypted text when the value is encrypted. Then it overwrites the file with `new StreamWriter(fi.FullName, false)`. No copy of the file is made first, and nothing is recorded in `stateSaver`. The class also does not override `Rollback` or `Commit`, so the installer has no undo for the config file it rewrites on disk.

That matters because the rewrite is one-way. Take a config installed to C:\Apps\AssetMgmt whose value is plain text, such as `data source=(ApplicationFolder)\Assets.sdf`. After the current code runs it reads `data source=C:\Apps\AssetMgmt\Assets.sdf`. If a later step of the install fails and the transaction rolls back, that text stays as it is. A second attempt searches for "(ApplicationFolder)" and finds nothing. The `Replace` then does nothing, and the old folder stays in the connection string. The encrypted case is worse. The value is re-encrypted with a new random IV, so the original ciphertext cannot be recovered at all.

The wanted behaviour follows the normal installer transaction. Keep what is needed to undo the change in the saved-state dictionary. Put it back in `Rollback`. Discard it in `Commit`. I want to stick to that shape rather than invent another, because the framework already hands the same dictionary to these overrides. It is probably the same `IDictionary` that `Install` filled, since the transacted installer passes the saved state along.

I could keep the original file text itself in `stateSaver` instead of a file copy. `outPut` is built from the original lines, after all. But `outPut` is rebuilt with `Environment.NewLine` endings and a trailing newline, so it is not byte-for-byte the original. Saved state may also be serialized by the installer host, and a whole config file is a poor thing to put there. A sibling file copied with `File.Copy` keeps the original exactly, and the dictionary only holds its path. The backup name is the config name plus a fixed ".installbak" extension. During restore I can strip that extension to get back to the config path, so one dictionary entry is enough.

The backup goes right before the `StreamWriter` opens the file, and after the `using` around the reader has already closed it. I use `File.Copy(..., true)` so that a leftover backup from an earlier run cannot block the copy. This placement also means the missing-config case is untouched. When the file is absent, `SetConnectionString` throws its `InstallException` before any backup exists or any key is recorded, so a later rollback finds nothing to do. If the backup is made and the write itself fails, rollback restores the copy, which is the case this is meant to cover.

`SetConnectionString` therefore needs the dictionary. I add an `IDictionary stateSaver` parameter to this private method and pass `stateSaver` from `Install`. The method is private, so no other code depends on its old signature. The public `Install(IDictionary)` keeps its signature, so existing callers that build a `Hashtable` and call `Install` still compile. I still guard `stateSaver != null` before writing into it. `base.Install` would reject a null dictionary, but our own steps run before that call, and a null should not crash the backup step.

`Rollback` and `Commit` share one private static helper that takes the saved state and a flag for restore-or-discard. It reads the key, and returns early if the key is absent or the backup file no longer exists. When restoring, it copies the backup over the config. In both cases it then deletes the backup. Any exception is logged through `WriteToEventLog` and not rethrown. During rollback there is already an error being unwound, and a second exception from the restore should not hide it. In `Rollback` I call the helper before `base.Rollback`. The base call can throw when the saved state lacks the nested-installer entries, which is probably the case when our own steps failed before `base.Install` ran. Doing the restore first means the config is back either way. `Commit` calls the helper and then `base.Commit`, keeping the base behaviour.

Two comments have to change with this. The header currently describes only the two install steps. It gets a sentence on the backup and on what rollback and commit do with it. The comment in `Install` that explains the ordering still holds, and I extend it to say the saved state is passed in for the backup. The other comments near the write, such as the note that `false` overwrites rather than appends, stay true.

Here is one example under both versions. Take an encrypted value installed into C:\Apps\AssetMgmt, followed by a failure later in the transaction. At present the config ends with a new ciphertext holding the real folder, and nothing else is left behind. With the new lines, C:\Apps\AssetMgmt\AssetManagement.exe.config.installbak holds the original file while the install runs. The saved state maps "AssetMgmtInstaller.ConfigBackupPath" to that path. On rollback the original ciphertext, with the placeholder inside it, is copied back and the backup is deleted. On a successful commit the config keeps its rewritten value and the backup is simply deleted.

One change is visible to callers. Code that calls `Install` directly and never calls `Commit` or `Rollback` will now leave the ".installbak" file beside the config. It will also find one extra entry in the `Hashtable` it passed in. Our own example does exactly that. This is the expected result of an uncommitted transaction, and the task says so, because someone who runs `Install` alone will see the file.

Edge cases: a second `Install` over the same folder overwrites the backup with the file as it is then, which is correct for that transaction. If the backup file has been removed by hand, the helper just returns. Restoring onto a read-only config throws inside the helper, and it is logged to the event log rather than rethrown. `SetSecurity` is untouched, since it does not alter file contents.

A test should run `Install` on a temporary folder containing the installer path parameter and a config with a plain-text value. It should check that the backup exists and that the saved state holds its path. After `Rollback`, the config should match the original byte for byte and the backup should be gone. After `Commit`, the config should keep the replaced folder and the backup should be gone. A test with no config file should check that no key is recorded.

@@ -6,7 +6,8 @@
  * putting the install folder in place of "(ApplicationFolder)" and keeping the value encrypted
  * when it was encrypted. SetSecurity grants the local users group full control over the install
  * folder. Errors from the connection-string step go to the Application event log and then abort
- * the install.
+ * the install. Before the config file is rewritten a copy is kept beside it and recorded in the
+ * saved state; Rollback copies it back over the config file and Commit deletes it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     [RunInstaller(true)]
     public partial class AssetMgmtInstaller : Installer
     {
+        // Saved-state key holding the path of the config backup made during Install.
+        private const string ConfigBackupKey = "AssetMgmtInstaller.ConfigBackupPath";
+        // Appended to the config file name to form the backup name; stripped again on restore.
+        private const string ConfigBackupExtension = ".installbak";
+
         public AssetMgmtInstaller()
         {
             // Creates the components container that Dispose later releases.
@@ -36,8 +42,8 @@
             try
             {
                 // Connection-string setup runs first; if it throws, SetSecurity and base.Install
-                // are skipped.
-                SetConnectionString();
+                // are skipped. It records the config backup in stateSaver for Rollback and Commit.
+                SetConnectionString(stateSaver);
                 SetSecurity();
             }
             catch (Exception exc)
@@ -50,7 +56,7 @@
 
             base.Install(stateSaver);
         }
-        private void SetConnectionString()
+        private void SetConnectionString(IDictionary stateSaver)
         {
             string BrokenConnectionString;
             string CompleteConnectionString;
@@ -141,6 +147,15 @@
                     {
                         CompleteConnectionString = BrokenConnectionString.Replace("(ApplicationFolder)", sAssemblyPath);
                         outPut = outPut.Replace(BrokenConnectionString, CompleteConnectionString);
+                    }
+
+                    // Keep the untouched config next to the original so Rollback can put it back;
+                    // Commit removes the copy once the install is final.
+                    string sBackupPath = fi.FullName + ConfigBackupExtension;
+                    File.Copy(fi.FullName, sBackupPath, true);
+                    if (stateSaver != null)
+                    {
+                        stateSaver[ConfigBackupKey] = sBackupPath;
                     }
 
                     // false overwrites the config file rather than appending to it.
@@ -191,6 +206,55 @@
             { }
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            // The config is put back first so a failure in the base rollback cannot leave the
+            // rewritten connection string behind.
+            ReleaseConfigBackup(savedState, true);
+            base.Rollback(savedState);
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            // Once the install is final the backup is no longer needed.
+            ReleaseConfigBackup(savedState, false);
+            base.Commit(savedState);
+        }
+
+        /// <summary>
+        /// Looks up the config backup recorded during Install; when bRestore is true it is copied
+        /// back over the config file, and in either case the backup is then deleted.
+        /// </summary>
+        private static void ReleaseConfigBackup(IDictionary savedState, bool bRestore)
+        {
+            try
+            {
+                if (savedState == null || savedState[ConfigBackupKey] == null)
+                {
+                    return;
+                }
+
+                string sBackupPath = savedState[ConfigBackupKey].ToString();
+                if (!File.Exists(sBackupPath))
+                {
+                    return;
+                }
+
+                if (bRestore)
+                {
+                    string sConfigPath = sBackupPath.Substring(0, sBackupPath.Length - ConfigBackupExtension.Length);
+                    File.Copy(sBackupPath, sConfigPath, true);
+                }
+                File.Delete(sBackupPath);
+            }
+            catch (Exception exc)
+            {
+                // A failed restore is logged but not rethrown, so it does not mask the error
+                // that caused the rollback.
+                WriteToEventLog(exc.Message);
+            }
+        }
+
         /// <summary>
         /// Creates the "AssetManagementSetup" source under the Application log if it is missing,
         /// then writes an Error entry with event ID 1100.
